A package whose Id contains a dot cannot be named on the command line. /install and /uninstall cut the Id at the dot and reject the pieces, while /exclude silently ignores them, so the package is not excluded. Such Ids should work in all three lists, and dot-separated lists of plain Ids should keep working.

Blank entries, such as a trailing comma, should be ignored. /uninstall without any Id should give the existing message asking for items to remove, and an /install list holding only separators should be refused clearly. When no part of a dotted entry is known, the error should name the whole entry.

The three Id lists share one set of separators, InstallFlagSeperators, which holds ':', ',' and '.'. Both SelectPackages and DeselectPackages call Split with it and look up every resulting piece through _pFactory.GetPackage. The comment on the field says outright that an Id containing '.' is split into two parts. So a package called Data.Viewer is never looked up under its own Id, whichever option the user chooses.

The consequences differ per option. In SelectPackages an unknown Id aborts with an error naming it, so the user at least learns that something went wrong, although the name in the error is only a fragment. In DeselectPackages an unknown Id is skipped silently. With /exclude the user asks for Data.Viewer to be left out, gets no complaint, and the package keeps whatever selection it had. If a different package happens to be called Viewer, that one is disabled instead. The silent case is the one that worries me most.

Take a configuration with packages Core and Data.Viewer, and the /install value 'Core,Data.Viewer'. The present Split gives Core, Data and Viewer; Core is enabled, then Data is not found and the run stops with an error about Data. With the new parsing the entries are Core and Data.Viewer, both are known Ids, and both reach SelectPackages whole. For /exclude with 'Data.Viewer', today's pieces are Data and Viewer, both unknown and both skipped; afterwards the one Id Data.Viewer arrives at Disable.

The shortest fix would be to drop '.' from the separators altogether. I don't want that, because 'A.B' is accepted today as a list of A and B, and scripts may rely on it. The dot has to remain a separator, but a weaker one. So ':' and ',' split the list first, and each entry is then checked as a complete Id. Only when no package has that Id does the dot get to divide it. The factory is the one thing that can settle this, since the text alone cannot say whether 'A.B' is one Id or two.

There is one input whose meaning changes: if packages A, B and A.B all exist, 'A.B' selects A and B today and will select A.B. I think that is the right reading, because it matches an existing Id exactly and there is otherwise no way to name that package. A and B can still be given together as 'A,B' or 'A:B'. I don't attempt to find dotted Ids inside a longer dotted run, such as 'Core.Data.Viewer' meaning Core plus Data.Viewer. Guessing at groupings would make results hard to predict, and a comma already expresses it.

When an entry is not an Id, I split it at the dot only if at least one part is a known package. If none is, I keep the entry as typed, so a misspelt 'Data.Viewr' produces an error about Data.Viewr and not about Data. When some parts are known, as in 'Core.Foo' with Foo unknown, it behaves as it does now: Core is enabled and the error names Foo. The existing remark that packages enabled before the failing Id stay enabled therefore remains true.

Blank entries belong to the same parsing. Split without options turns 'Core,' into Core and an empty string, so SelectPackages enables Core and then aborts with an error that names nothing. Dropping empty pieces makes 'Core,' mean just Core. DeselectPackages probably skips an empty Id already, since it passes over whatever the factory does not know, so for /exclude the visible result should not change there.

Dropping blanks has a side effect I have to handle: a list can now come out with no Ids, and looping over nothing would succeed quietly. For /uninstall there is already a fitting message about specifying one or more items to remove, but it is thrown only when GetParameter returns false. That branch sits under the uninstall check, so the parameter is presumably always present by then and the message hardly ever appears. A bare /uninstall most likely yields an empty value and ends in the error about a nameless component. Testing the parsed list for zero Ids covers the absent, empty and separators-only cases together.

For /install an empty value and 'all' both mean the default selection, and I leave that condition alone. A value such as ',' is different: it passes the condition but names nothing. Letting it fall through would install the defaults for someone who evidently meant to supply a list, perhaps from script variables that turned out empty. It fails today with the nameless error, so I keep it a failure but say plainly that the list names no component. That is a new text, and the only one.

Structurally, the parsing goes into one private helper that returns a list of Ids in the order given, and SelectPackages and DeselectPackages take that list instead of the raw string. ProcessCommandLine needs the list anyway to see whether it is empty, so parsing there avoids doing it twice. Each known Id is looked up once while parsing and again when it is enabled or disabled. For the handful of Ids on a command line that is harmless, and returning packages directly would lose the names that the unknown-Id error needs.

The methods whose signatures change are private, so nothing outside the class can be calling them. I know that SetupPackageExtension derives from this class, overrides HandleEvent with a call to the base, and filters editions through GetPackagesWhere; neither of those members is involved. The comment on the separators becomes false and has to be rewritten, with the dot's conditional role explained beside its own field.

Tests should use an injected factory holding Core, Tools and Data.Viewer. They should pin down that 'Data.Viewer' reaches Enable under /install and /uninstall and Disable under /exclude, and that 'Core.Tools' still selects both packages. They should also check that 'Core,' selects only Core, that an unknown 'Foo.Bar' is reported whole, and that /uninstall with an empty value or with ',' gives the items-to-remove message. Finally, /install with ',' should throw, while an empty /install value and 'all' should leave the default selection untouched.

@@ -45,9 +45,15 @@
         #region Fields
         /// <summary>
         /// Separators for Id lists given to /install, /exclude and /uninstall: 'A,B' and 'A:B' both
-        /// yield A and B, and an Id that itself contains '.' is split into two parts.
-        /// </summary>
-        private char[] InstallFlagSeperators = new char[] { ':', ',', '.' };
+        /// yield A and B.
+        /// </summary>
+        private char[] InstallFlagSeperators = new char[] { ':', ',' };
+        /// <summary>
+        /// Separates Ids as well, but only within an entry that is not itself the Id of a package,
+        /// because an Id may contain '.': 'A.B' means the package A.B if there is one, otherwise A
+        /// and B.
+        /// </summary>
+        private char[] DottedEntrySeparators = new char[] { '.' };
         private IPackageFactory _pFactory;
         private ITaskFactory _tFactory;
         #endregion //Fields
@@ -330,21 +336,30 @@
                 // place; otherwise each listed Id is enabled, e.g. the value 'A,B' enables A and
                 // B.
                 if (!string.IsNullOrEmpty(idList) && idList.ToLower() != CommandLineArgsInstallAll) {
-                    SelectPackages(idList);
+                    List<string> ids = ParseIdList(idList);
+                    // A list made up of separators only is a mistake, not a request for the default
+                    // selection.
+                    if (ids.Count == 0) {
+                        throw new VelbeliaCommandLineException("Parameter /install was given a list that names no component.");
+                    }
+                    SelectPackages(ids);
                 }
 
                 if (exclude) {
                     string excludeInfo = string.Empty;
                     GetParameter(SlashExclude, out excludeInfo);
-                    DeselectPackages(excludeInfo);
+                    DeselectPackages(ParseIdList(excludeInfo));
                 }
             } else if (uninstall) {
                 string idList = string.Empty;
-                if (!GetParameter(SlashUninstall, out idList)) {
+                GetParameter(SlashUninstall, out idList);
+
+                // Covers /uninstall without a value as well as a list of separators only.
+                List<string> ids = ParseIdList(idList);
+                if (ids.Count == 0) {
                     throw new VelbeliaCommandLineException("Parameter /uninstall must be specified with one or more items to remove.");
-                } else {
-                    SelectPackages(idList);
-                }
+                }
+                SelectPackages(ids);
             }
         }
 
@@ -376,10 +391,39 @@
             return false;
         }
 
-        private void SelectPackages(string idList) {
+        /// <summary>
+        /// Turns an Id list into the Ids it names, in the order given; blank entries are dropped.
+        /// An entry that is the Id of a package is taken whole, even when it contains '.'. Any
+        /// other entry is split at '.' if at least one of its parts is the Id of a package, and is
+        /// otherwise kept as written so that an error about it repeats what was typed.
+        /// </summary>
+        private List<string> ParseIdList(string idList) {
+            var ids = new List<string>();
+            string[] entries = idList.Split(InstallFlagSeperators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                if (IsPackageId(entry)) {
+                    ids.Add(entry);
+                    continue;
+                }
+
+                string[] parts = entry.Split(DottedEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.Exists(parts, IsPackageId)) {
+                    ids.AddRange(parts);
+                } else if (parts.Length > 0) {
+                    // An entry of nothing but dots has no parts and counts as blank.
+                    ids.Add(entry);
+                }
+            }
+            return ids;
+        }
+
+        private bool IsPackageId(string id) {
+            return _pFactory.GetPackage(id) != null;
+        }
+
+        private void SelectPackages(List<string> ids) {
             // An unknown Id aborts with an error naming it, and packages enabled before the
             // failing Id stay enabled.
-            string[] ids = idList.Split(InstallFlagSeperators);
             foreach (string id in ids) {
                 IPackage package = _pFactory.GetPackage(id);
                 if (package == null) {
@@ -397,8 +441,7 @@
             }
         }
 
-        private void DeselectPackages(string idList) {
-            string[] ids = idList.Split(InstallFlagSeperators);
+        private void DeselectPackages(List<string> ids) {
             foreach (string id in ids) {
                 IPackage package = _pFactory.GetPackage(id);
                 // Unlike SelectPackages, an unknown Id here is skipped silently; only a refused
